When a scene is built, every public field of its scripts that finds no object of the same name, or whose object lacks the component the field wants, is silently left empty. A misspelt or forgotten object then only shows up later as a null reference somewhere inside the game scripts.

After building a scene, I want to be able to ask which script references it left empty. I also want an opt-in setting that makes the build fail at once when any are left. Today's behaviour must stay the default, because some scenes rightly leave references empty.

Every scene builder except those that only add a `Menu` script ends in `Wire`. For each script it walks the public instance fields and looks for a built object whose name equals the field name. If it finds one, the field gets that object, or `o.GetComponent(field.FieldType)` when the field is not a `GameObject`. If no object matches, nothing happens. If the object exists but lacks the component, the field is set to whatever `GetComponent` returns, which is null. Both failures are silent, and the builders depend entirely on the names matching exactly. Round uses the lowercase `"scoretext"` while the instruction scenes use `"scoreText"`, so a single letter of case decides whether a field is wired. The harness gives no way to notice a mismatch other than a later crash inside a game script.

What I want is a record, per built scene, of the fields that ended up empty. Tests can assert on it, and anyone writing a new builder can read it. On top of that, I want an opt-in strict mode that turns a non-empty record into an exception at build time. The record is the primary feature and the exception is a convenience over it. Both belong here, because `Wire` is the only place that knows which name was expected.

The record needs a lifetime. The natural boundary is one scene build, and every builder goes through `Add`, which stores the `Action` in `SceneManager.builders`. I will wrap the stored action so that it clears the list, runs the builder, and then, if `Strict` is on and the list is not empty, throws an `InvalidOperationException`. The message names the scene and joins the entries with commas. The scripts for the memory rounds and the game-over scenes are created inside the lambdas, so they are created after the clear. A previous scene's entries therefore never leak into the next one. I expose the list as a read-only `Unwired` property and keep the backing list private, so callers cannot append to it.

The question of which fields count needs care. Scripts probably also have public ints, floats and strings that are not references at all. So only fields of type `GameObject` or assignable to `Component` are considered, through a small helper next to `Wire`. The test is whether the field is still null after wiring, not whether a name matched. That choice matters for `DodgeRound`. It assigns `time.dodgecube` and `time.tapAreaObject` itself before calling `Wire`, and no object named `dodgecube` exists. Checking for a name match would wrongly report those two fields. Checking the field's value correctly skips them. The same reasoning covers anything a script sets on itself when it is added, which is probably done in Awake by the harness's `AddComponent`.

Each entry reads as `Script.field`, using the script's type name. When an object of that name was found but the field is still null, the entry adds the reason in parentheses: the object lacks the field's component type. The two failure modes then read differently. Take a hypothetical script in the round scenes with `public Text scoreText`. Today it silently stays null, because Round builds `"scoretext"`. Afterwards `Unwired` holds `"TimeScript.scoreText"` if the script is `TimeScript`. Now take a hypothetical `Text` field named `inputFieldObject` in a game-over script. It matches the built object, but that object only carries an `InputField`. The field is still set to null exactly as before, and the new entry reads `"GameOverScript.inputFieldObject (inputFieldObject has no Text)"`.

Nothing about assignment changes. The same fields get the same values, in the same order, and `Wire` still does nothing further for a field with no match. With `Strict` left at its default of false, building a scene behaves exactly as today apart from filling the list. So `Scenes.Register()` in the program and in the tests keeps compiling and behaves the same. The list lives in memory only and nothing is stored.

I considered an alternative: making `Wire` throw directly on the first empty field. That would break scenes that legitimately leave something empty. In real Unity, prefabs and clips are set in the inspector, and this harness may not build every one of them. It would also report only one problem at a time. Collecting all entries and letting the caller decide avoids both issues. I also considered returning the list from each builder, but that would change the `Action` signatures that `SceneManager.builders` probably expects.

One limit should be stated in the documentation. Scenes registered as `() => Script<Menu>()` never call `Wire`, so their fields are not examined and `Unwired` stays empty for them. The property's comment says that only scripts the scene wires count. Strict mode also throws after the builder has created its objects, so a failed build leaves those objects behind. That is acceptable for a diagnostic mode, since the point is to stop immediately.

The file's opening comment says the builders wire the scripts through their fields. I will add a sentence pointing to the new list and the strict setting, so a reader of the header knows where mismatches go. `Wire`'s summary also needs to mention that it records empty fields, or it would be incomplete.

A test should pin down four things. With `Strict` off, building a scene succeeds and `Unwired` reflects only that scene, not an earlier one. In the dodge round, the manually set `dodgecube` and `tapAreaObject` fields do not appear. A deliberately misnamed object yields exactly one `Script.field` entry. With `Strict` on, the same build throws an `InvalidOperationException` whose message names the scene. The test should reset `Strict` afterwards so other tests keep today's behaviour.

@@ -1,6 +1,7 @@
 // The example's scenes: a builder for each scene that the scripts load, registered by name as in Unity's
 // build settings. Each builds only the objects that the scripts reference, named as the scripts' public
-// fields, and wires them through those fields. The screen is the world's x/y plane.
+// fields, and wires them through those fields. The screen is the world's x/y plane. The script fields that a
+// scene leaves empty are listed in Unwired, and in Strict mode they make building the scene fail.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,24 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Whether building a scene throws once its scripts are wired if any entry of <see cref="Unwired"/> is left.
+    /// Off by default, since a scene may rightly leave a reference that it does not need empty.
+    /// </summary>
+    public static bool Strict { get; set; }
+
+    /// <summary>
+    /// The public GameObject and component fields, as Script.field, that the last built scene left empty: no
+    /// object of the field's name was built, or that object lacks the component the field wants. Only scripts
+    /// that the scene wires count, and a field that the builder or the script itself has set does not.
+    /// </summary>
+    public static IReadOnlyList<string> Unwired
+    {
+        get { return unwired.AsReadOnly(); }
+    }
+
+    static readonly List<string> unwired = new List<string>();
+
     public static void Register()
     {
         Add("menu", () => Wire(Labels("start", "menu", "menuspa").Append(Obj("B1")).Append(Obj("B2", active: false)).Append(Obj("B3", active: false)),
@@ -104,10 +123,21 @@
 
     static void Add(string name, Action build)
     {
-        SceneManager.builders[name] = build;
-    }
-
-    /// <summary>Sets each public field of the scripts to the object of the same name, or to its component.</summary>
+        SceneManager.builders[name] = () =>
+        {
+            unwired.Clear();
+            build();
+            if (Strict && unwired.Count > 0)
+            {
+                throw new InvalidOperationException("Scene " + name + " leaves unwired: " + string.Join(", ", unwired.ToArray()));
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets each public field of the scripts to the object of the same name, or to its component, and notes in
+    /// <see cref="Unwired"/> each GameObject or component field that is still empty afterwards.
+    /// </summary>
     static void Wire(IEnumerable<GameObject> objects, params MonoBehaviour[] scripts)
     {
         List<GameObject> list = objects.ToList();
@@ -120,8 +150,18 @@
                 {
                     field.SetValue(script, field.FieldType == typeof(GameObject) ? o : (object)o.GetComponent(field.FieldType));
                 }
+                if (IsReference(field) && field.GetValue(script) == null)
+                {
+                    unwired.Add(script.GetType().Name + "." + field.Name + (o == null ? "" : " (" + o.name + " has no " + field.FieldType.Name + ")"));
+                }
             }
         }
+    }
+
+    /// <summary>Whether a field holds an object that a scene can wire: a GameObject or a component.</summary>
+    static bool IsReference(FieldInfo field)
+    {
+        return field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
     }
 
     static T Script<T>() where T : MonoBehaviour, new()
